Each "restore defaults" confirmation on the display panel opens a new message box that is never released after it closes. Every click, including one answered with "Nie", leaves behind a dialog and whatever it holds until the garbage collector gets round to it. On a screen that stays open for long periods, that is needless memory and resource pressure. All six confirmations (EE, IT, fonts, print previews, bargraph, measurement chart) should release their dialog as soon as it has closed. Question, buttons, translation keys, restored values and focus behaviour must stay as they are.

Every one of the six handlers follows the same script. It constructs a KBMessageBox, hooks "Nie" to close it, hooks "Tak" to assign the defaults, focus the panel and close, then calls AutoTranslate and ShowDialog. After ShowDialog returns, the method simply ends. Nothing disposes the box.

That matters because of how modal windows work in Windows Forms. A form shown modelessly is disposed when it closes, but one shown with ShowDialog is only hidden, so that the caller can still read from it. Releasing it is the caller's job, and no handler here does it. The control tree, its components and any fonts or images it owns wait for a collection and then for finalizers.

This is not a tight loop, and I don't want to pretend otherwise. The path runs once per click. It is, however, work repeated on every click, and its cost accumulates instead of ending with the click. The saving is in what the process keeps holding, not in how fast the box appears, so I expect no visible difference in opening time.

Take the font confirmation as an example. The user opens it and presses "Nie" ten times. Today that makes ten KBMessageBox instances, ten Close calls and no Dispose, so up to ten dead dialogs may be waiting at once. With the new lines the same ten clicks still create ten boxes, but each is disposed as ShowDialog returns, so none is outstanding when the handler finishes.

The smallest fix would be a using block around the last two calls in each handler. It would work, but it would put the same ownership rule in six places, next to six copies of the same construction and wiring. A seventh confirmation copied from one of them could easily lose it. Wrapping each whole handler body in a using statement has the same drawback and also shifts every assignment one level deeper for no gain.

Keeping a single box in a field and reusing it is the other obvious idea, and it would save the construction too. I reject it because the Click handlers would pile up on the buttons unless they were unhooked each time, and one "Tak" could then apply several sets of defaults. The translation also depends on a key that differs per handler, and I would have to check that AutoTranslate can safely run repeatedly on the same box. A fresh box with a clear end of life is simpler.

So I give the dialog one owner: a private method, PotwierdzDomyslne, that takes the translation key and an Action holding the assignments. It builds the box in a using statement, wires both buttons, translates and shows it. The handlers keep only what really differs between them, which is the key and the values to restore. The box has no reason to outlive that method, so the using scope matches its real lifetime.

Order inside "Tak" has to stay exact. Today the assignments run first, then this.Focus(), then monit.Close(). The shared method calls the action, then Focus, then Close, in the same sequence. For the EE handler, DataUpdate is still set to true before the panel takes focus. Disposal cannot cut into any of this, because ShowDialog returns only after the click handler that closed the box has finished.

Failure behaves the same way too. If a stored default such as MBBDefault were malformed, double.Parse would throw inside the "Tak" handler before Focus and Close are reached. With the action invoked ahead of those two calls, the exception still surfaces at that point and still skips them. The one difference is on the way out: if an exception escapes ShowDialog itself, the box is now disposed as well. Conversion also still happens when "Tak" is pressed, because the action is only passed when the dialog opens and not run.

The translation keys are the other thing I must not disturb, since stored translations probably depend on them. The EE and IT handlers append mode to their key, and the other four pass a fixed one. If mode reads as "X", the EE key is "DomyślneEEX" both before and after. The expression is now evaluated just before the box is constructed instead of just after, which makes no difference unless constructing a message box alters mode, and I see no reason why it would. The panel itself is still the second argument to AutoTranslate.

The handler signatures stay put. The button bindings call DomyslneEE_Click() and DomyslneIT_Click() with no arguments, and the other four keep the sender and EventArgs pair that their event hookups probably need. The header comment says that every handler builds its own box, which stops being true, so it has to describe the new arrangement. One assumption needs checking at build time: KBMessageBox must be disposable. Given its ShowDialog and Close it is very probably a Form, and then the using statement is valid and a second Dispose would be harmless.

A test should drive a confirmation with each button and check three things. After "Nie" the values on the panel are unchanged. After "Tak" they equal the stored defaults, and DataUpdate has been set for the EE and IT panels. In both cases the box reports itself as disposed once the handler returns. Since the dialog is modal, the test needs a timer or a posted callback to press the button, and it can find the box among the open forms while it is showing. Running this for one handler with a mode suffix and one without would cover both forms of the key.

@@ -1,9 +1,9 @@
 /*
  * Restores default settings on the display panels, fonts, print previews and measurement chart,
- * each behind its own yes/no confirmation. Every handler builds a KBMessageBox, wires "Nie" to
- * only close it and "Tak" to copy values from Default.Default.KolektoryEE or KolektoryIT into the
- * controls, focus this panel and close. AutoTranslate is called with a key before ShowDialog,
- * which stays modal until one of the buttons closes the box. Numeric defaults are stored as
+ * each behind its own yes/no confirmation. Every handler hands PotwierdzDomyslne a translation key
+ * and an action that copies values from Default.Default.KolektoryEE or KolektoryIT into the
+ * controls. PotwierdzDomyslne shows the KBMessageBox, runs the action only on "Tak" and disposes
+ * the box once it has closed. Numeric defaults are stored as
  * strings and are converted when "Tak" is pressed, not when the dialog opens.
  */
 using DevExpress.XtraCharts;
@@ -28,12 +28,7 @@
         /// </summary>
         private void DomyslneEE_Click()
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask,
-                                                  "Tak", "Nie");
-            // Both lambdas capture monit, so each button closes the same dialog instance that
-            // ShowDialog is waiting on.
-            monit["Nie"].Click += (s, e) => monit.Close();
-            monit["Tak"].Click += (s, e) =>
+            PotwierdzDomyslne("DomyślneEE" + mode, () =>
                 {
                     // InvariantCulture makes the stored strings use '.' as the decimal separator
                     // under any user culture, so "2.5" gives 2.5. A null or malformed string
@@ -51,11 +46,7 @@
                     // DataUpdate is set only after every default value has been assigned to the
                     // panel.
                     panel_EE.DataUpdate = true;
-                    this.Focus();
-                    monit.Close();
-                };
-            monit.AutoTranslate("DomyślneEE" + mode, this);
-            monit.ShowDialog();
+                });
         }
 
         /// <summary>
@@ -64,9 +55,7 @@
         /// </summary>
         private void DomyslneIT_Click()
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask,"Tak", "Nie");
-            monit["Nie"].Click += (s, e) => monit.Close();
-            monit["Tak"].Click += (s, e) =>
+            PotwierdzDomyslne("DomyślneIT" + mode, () =>
             {
                 panel_IT.MaximumBestBet = double.Parse(Default.Default.KolektoryIT.MBBDefault, CultureInfo.InvariantCulture);
                 panel_IT.MinimumBestBet = double.Parse(Default.Default.KolektoryIT.LBBDefault, CultureInfo.InvariantCulture);
@@ -76,18 +65,12 @@
                 panel_IT.LengthFilterEnergy = Default.Default.KolektoryIT.FLDefault.DefaultToInt();
                 panel_IT.Average = Default.Default.KolektoryIT.AvgDefault;
                 panel_IT.DataUpdate = true;
-                this.Focus();
-                monit.Close();
-            };
-            monit.AutoTranslate("DomyślneIT" + mode, this);
-            monit.ShowDialog();
+            });
         }
 
         private void DomyslneCzcionka_Click(object sender, EventArgs e)
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask,"Tak", "Nie");
-            monit["Nie"].Click += (s, ev) => monit.Close();
-            monit["Tak"].Click += (s, ev) =>
+            PotwierdzDomyslne("DomyślneCzcionka", () =>
             {
                 // Clone gives each property its own Font instance, so the stored default Font
                 // objects are not shared with the display and can't be disposed through it.
@@ -95,11 +78,7 @@
                 EE_EnergyInFont = (Font)Default.Default.KolektoryEE.FrPDefault.Clone();
                 IT_TemperatureInFont = (Font)Default.Default.KolektoryIT.FrcDefault.Clone();
                 IT_EnergyInFont = (Font)Default.Default.KolektoryIT.FrPDefault.Clone();
-                this.Focus();
-                monit.Close();
-            };
-            monit.AutoTranslate("DomyślneCzcionka", this);
-            monit.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -108,9 +87,7 @@
         /// </summary>
         private void DomyslneFP_Click(object sender, EventArgs e)
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask, "Tak", "Nie");
-            monit["Nie"].Click += (s, ev) => monit.Close();
-            monit["Tak"].Click += (s, ev) =>
+            PotwierdzDomyslne("DomyślneFP", () =>
             {
                 Preview_EnergyPrinting.Source = Default.Default.KolektoryEE.pdmEDefault;
                 Preview_EnergyPrinting.DPI = Default.Default.KolektoryEE.pdmEDefault.DefaultToInt();
@@ -123,11 +100,7 @@
                 Preview_TemperaturePrinting.DPI = Default.Default.KolektoryIT.pdmCDefault.DefaultToInt();
                 Preview_TemperaturePrinting.PageOrientation = (PaperOrientation)Default.Default.KolektoryIT.OrientacjaIDefault.DefaultToInt();
                 Preview_TemperaturePrinting.PageSize = (PaperKind)Default.Default.KolektoryIT.rodzajIDefault.DefaultToInt();
-                this.Focus();
-                monit.Close();
-            };
-            monit.AutoTranslate("DomyślneFP", this);
-            monit.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -137,9 +110,7 @@
         /// </summary>
         private void DomyslneB_Click(object sender, EventArgs e)
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask, "Tak", "Nie");
-            monit["Nie"].Click += (s, ev) => monit.Close();
-            monit["Tak"].Click += (s, ev) =>
+            PotwierdzDomyslne("DomyślneBargraf", () =>
             {
                 // ParseColor turns each stored colour string into a Color before it is assigned.
                 panel_EE.BargraphUpBarColor = ParseColor(Default.Default.KolektoryEE.BarUpColorDefault);
@@ -163,11 +134,7 @@
                 panel_IT.MaxBargraph = double.Parse(Default.Default.KolektoryIT.BMaxDefault, CultureInfo.InvariantCulture);
                 panel_IT.MinBargraph = double.Parse(Default.Default.KolektoryIT.BMinDefault, CultureInfo.InvariantCulture);
                 panel_IT.BargraphColorPalette = ClssDisplayHelpers.ParseEnum<EColorPalette>(Default.Default.KolektoryIT.baripDefault);
-                this.Focus();
-                monit.Close();
-            };
-            monit.AutoTranslate("DomyślneBargraf", this);
-            monit.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -176,9 +143,7 @@
         /// </summary>
         private void DomyslneWP_Click(object sender, EventArgs e)
         {
-            KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask, "Tak", "Nie");
-            monit["Nie"].Click += (s, ev) => monit.Close();
-            monit["Tak"].Click += (s, ev) =>
+            PotwierdzDomyslne("DomyślneWykresPomiarów", () =>
             {
                 chartControlWP.DataLineWidth = double.Parse(Default.Default.KolektoryIT.szlwp, CultureInfo.InvariantCulture);
                 chartControlWP.LineColor1 = ParseColor(Default.Default.KolektoryIT.CC1);
@@ -189,11 +154,29 @@
                 chartControlWP.ShowLegend = Default.Default.KolektoryIT.ShowLegendDefault.DefaultToInt() == 1;
                 chartControlWP.LegendPositionX = Default.Default.KolektoryIT.LegendPositionXDefault.DefaultToInt();
                 chartControlWP.LegendPositionY = Default.Default.KolektoryIT.LegendPositionYDefault.DefaultToInt();
-                this.Focus();
-                monit.Close();
-            };
-            monit.AutoTranslate("DomyślneWykresPomiarów", this);
-            monit.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation under the given translation key and runs ustaw only on "Tak".
+        /// </summary>
+        private void PotwierdzDomyslne(string klucz, Action ustaw)
+        {
+            // Close only hides a box shown with ShowDialog, so it has to be disposed here.
+            using (KBMessageBox monit = new KBMessageBox("Czy ustawić parametry domyślne?", "Uwaga!", KBMessageBox.EIcon.Ask, "Tak", "Nie"))
+            {
+                // Both lambdas capture monit, so each button closes the same dialog instance that
+                // ShowDialog is waiting on.
+                monit["Nie"].Click += (s, e) => monit.Close();
+                monit["Tak"].Click += (s, e) =>
+                {
+                    ustaw();
+                    this.Focus();
+                    monit.Close();
+                };
+                monit.AutoTranslate(klucz, this);
+                monit.ShowDialog();
+            }
         }
 
         /// <summary>
